When a faction credit quest accept task stops, callers cannot tell whether the server ever answered. AcceptQuestResult and QuestInstanceId are both 0 if the send call fails or no acknowledgement arrives, and a real reply can carry a result of 0 as well. Code that reads the task afterwards can therefore mistake an unanswered request for a genuine reply.

Let callers find out from the task itself whether the request was not started, failed to send, is unanswered or was acknowledged. The existing result values, the constructor and the moment the task stops must stay as they are.

The task exposes its outcome through two auto-properties, AcceptQuestResult and QuestInstanceId, and only OnAcceptQuest assigns them. Until that handler runs, both hold the int default of 0. The header comment tells callers to read the two values once the task has stopped, which works only if stopping always means that a reply came in.

That is not guaranteed. StartNetWorking returns whatever SendFactionCreditQuestAcceptReq returns, so a failed send is passed to the base class as false and then forgotten by this class. The base class probably also ends the task by itself when no reply arrives within some time limit. In both cases a listener sees a stopped task with two zeros. I expect 0 to be the success code for the result, which still has to be checked, but the ambiguity exists whatever 0 means, because the handler stores any int it is given.

Two examples show the difference. If the handler receives result 0 and insId 512, the properties are 0 and 512 today and remain so, and ReqStage now reads Acked. If the send call returns false, the properties are 0 and 0 today and nothing else on this class explains why. They are still 0 and 0 afterwards, but ReqStage reads SendFailed. If the send succeeds and no acknowledgement comes, the values are again 0 and 0, with ReqStage at WaitingAck.

The cheapest alternative is to initialise AcceptQuestResult to a sentinel such as -1. I reject it because it changes what present callers read when no reply came, and because I cannot rule out that the server uses the same number as an error code. Testing QuestInstanceId for 0 is no better, since a reply that refuses the quest may well carry an instance id of 0. A single bool for "reply received" would settle the main question, but it would merge a failed send with a missing reply. Those two deserve different handling: after a failed send the request probably never left the client, while an unanswered request may have been accepted by the server. A small nested enum with four values keeps them apart.

The order of assignments in StartNetWorking matters. I set WaitingAck before calling SendFactionCreditQuestAcceptReq, not after it. If the acknowledgement event were ever raised synchronously inside that call, OnAcceptQuest would already have set Acked, and a later assignment of WaitingAck would erase it. After the call only a false return changes the stage, to SendFailed. The method still returns the same bool, so the base class gets the same answer as before.

In OnAcceptQuest the stage has to be set before Stop, for the same reason that the two reply values are: listeners may read the task as soon as it ends. The summary on the handler describes exactly this ordering, so it should mention the stage too. If the same task object were started a second time, the stage would go back to WaitingAck while the two values kept the previous reply. I leave them alone and document that they describe a reply only when the stage is Acked.

For existing code this is purely additive. QuestUtilHelper constructs this task and casts a task back to FactionCreditQuestAcceptReqNetTask, and both keep compiling because the constructor, the class name and the two properties are unchanged. It does not benefit until it reads ReqStage, which is a separate decision for that code. I name the property ReqStage rather than State because the base task class may already have a member called State, and hiding it would be confusing.

A test should pin down four cases: NotSent on a freshly constructed task, SendFailed when the send call returns false, WaitingAck when it returns true and no event follows, and Acked once the event fires. The last case should read ReqStage from a listener that runs when the task stops, so that the ordering before Stop is covered. It is also worth raising the event from within a fake send call and checking that the stage ends as Acked.

@@ -3,7 +3,8 @@
  * acknowledgement event fires. RegisterNetworkEvent subscribes OnAcceptQuest. StartNetWorking
  * sends the four constructor values and returns whether the send call succeeded. The handler
  * records the reply and stops the task, so callers read AcceptQuestResult and QuestInstanceId once
- * the task has stopped.
+ * the task has stopped. Both values describe a server reply only when ReqStage is Acked; the other
+ * stages tell a failed send from a request that was never acknowledged.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -13,6 +14,25 @@
 {
     public class FactionCreditQuestAcceptReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the accept request has got. A task that has stopped while still in WaitingAck
+        /// ended without a reply.
+        /// </summary>
+        public enum AcceptReqStage
+        {
+            /// <summary>The request has not been started yet.</summary>
+            NotSent,
+
+            /// <summary>The send call reported failure.</summary>
+            SendFailed,
+
+            /// <summary>The request was handed to the send call; no acknowledgement so far.</summary>
+            WaitingAck,
+
+            /// <summary>The acknowledgement arrived and its values are stored.</summary>
+            Acked,
+        }
+
         private int m_questId;
         private int m_questFactionId;
         private int m_sceneSolarSystemId;
@@ -46,22 +66,37 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerContext.SendFactionCreditQuestAcceptReq(m_questId, m_questFactionId, m_sceneSolarSystemId, m_level);
+            // Set before the send, so that an acknowledgement raised during the call is not overwritten.
+            this.ReqStage = AcceptReqStage.WaitingAck;
+            bool isSent = playerContext.SendFactionCreditQuestAcceptReq(m_questId, m_questFactionId, m_sceneSolarSystemId, m_level);
+            if (!isSent)
+            {
+                this.ReqStage = AcceptReqStage.SendFailed;
+            }
+            return isSent;
         }
 
         /// <summary>
-        /// Stores both reply values before Stop, so they are already in place when the task ends
-        /// and listeners read them.
+        /// Stores both reply values and the stage before Stop, so they are already in place when
+        /// the task ends and listeners read them.
         /// </summary>
         protected void OnAcceptQuest(int result, int insId)
         {
             this.AcceptQuestResult = result;
             this.QuestInstanceId = insId;
+            this.ReqStage = AcceptReqStage.Acked;
             this.Stop();
         }
 
+        /// <summary>
+        /// Tells whether the request was sent and acknowledged. Check it before the reply values.
+        /// </summary>
+        public AcceptReqStage ReqStage { get; private set; }
+
+        /// <summary>Instance id from the reply; describes a reply only when ReqStage is Acked.</summary>
         public int QuestInstanceId { get; private set; }
 
+        /// <summary>Result from the reply; describes a reply only when ReqStage is Acked.</summary>
         public int AcceptQuestResult { get; private set; }
     }
 }
